The tests cover how userdata is handed to entities only in fragments. Nothing checks one userdata for many entities or one per entity through ApplyUserData when no warning is raised. The connection components are never given userdata, never run with Run false against a referenced object, and never write a referenced point back. A single buffer or a single name against several geometries is not pinned, and neither is feeding a Userdata component's output into an area component. Each of these paths should have cases, so that a change in how userdata, names or buffers are spread over geometries fails a test.

The test class exercises every component, but the checks on userdata distribution lean almost entirely on the area components and on the failure paths. The ApplyUserData fact calls the method with two userdata for three plots. It asserts the length warning and that no plot received anything. The two cases the warning text itself describes are never run through that method: "the same length as the geometry input" and "just one". If ApplyUserData stopped copying a single userdata to every entity, or shifted the per-index pairing by one, no test would notice.

The plan test passes one userdata for two geometries. It checks only the keys of the first plan and the keys and values of the referenced one. Two extra assertions make the claim explicit: the zone value R1 reaches both plans. The test already sets that situation up, so it is the cheapest place to pin the one-for-all rule at component level.

On the connection side, the infrastructure test passes a single referenced curve with imported user strings but no User Data input. Nothing shows whether a second geometry gets its own userdata, whether the supplied keys come before the imported ones as they do for plans, or whether Run false leaves the referenced object untouched. The Block test establishes that pattern for areas. It calls the component with Run false and asserts that no uim_standards was written. The connection components probably share the same run gate and write-back, but nothing pins it for them.

I want one infrastructure fact that covers all of that in two solves built from the same lambda. The geometry list holds an open curve Polygon(0, 0, 3, 4) and a reference to a 2 by 3 rectangle carrying the user string material = pvc. The names are "main" and "", the type is water, and there are two userdata, pressure high and pressure low, with Import Data true. With Run false the output is empty and the referenced object has no uim_standards key. With Run true there are two items. The first is an open curve of length 5, the single segment from (0,0) to (3,4), with buffer 0 and only the key pressure = high. The second keeps the document id and falls back to DefaultName("Infrastructure", id). It is a closed curve of length 10 and area 6, with keys pressure then material. The stored uim_user_data holds low and pvc. No buffer is given, so buffer_distance is 0, matching how the mobility test reads an unbuffered geometry.

The landscape fact with the extrusion and the closed mesh already takes one buffer per geometry. Adding a single User Data input there and asserting that both landscapes carry maintained = yes covers one-for-all on a connection component as well. It needs no second setup. The volumes, types and buffers asserted there stay exactly as they are.

Mobility is only tested from Grasshopper geometry, where the location string "1,2,3" is read off the entity. A referenced point is the natural partner. I add a Rhino point at (1, 2, 3) carrying a user string and reference it without Import Data. The entity keeps the id and takes the default Mobility name. Its standards are written back with location "1,2,3" and type tram, and its user data, like the stored uim_user_data, stays empty. That mirrors what the Block test asserts for a surface without import, now for the point branch of the connection code.

For areas, the Block test only runs without import. A companion fact passes a name, a userdata zone = C and Import Data true against the same 8 by 5 referenced surface that carries owner = city. I expect the given name "harbour" to replace the default name. Area 40 and perimeter 26 stay. The keys come out as zone then owner, following the order the plan test establishes, and both values appear in the stored uim_user_data. The plan test only shows the default name for a referenced object when its name entry is empty. This fact covers the other half: a referenced object with a real name.

The Userdata component is tested in isolation, and the area components are fed userdata built by the private Data helper. The real graph feeds one into the other. So I add a plot fact that solves a UserdataComponent with zone = R1 and floors = 4. It passes the single output into a PlotComponent with two rectangles. Rectangle(5, 4) gives area 20 and perimeter 18, and Rectangle(2, 2) gives 4 and 8. Both plots should carry the keys zone and floors, with floors read back as "4". If the Userdata output were a different shape from what Data builds, this is where it would break.

The streetscape fact pins the warning for three buffers against two geometries. The quieter case is one buffer for two geometries: the CheckListsLength fact says a single buffer is repeated without a warning. A component-level test with buffer 1.5 for a point at (1, 1, 0) and a 4 by 1 rectangle should produce no warning. It should give two items, both with buffer_distance 1.5, the point with location "1,1,0" and the rectangle with length 10 and area 4.

The CheckListsLength fact itself has two gaps I can close without guessing beyond its own comments. The comment says a name list whose length differs from the geometry count is replaced by empty names. A single name differs from three geometries just as two names do. So ["a"] against three points gives three empty strings, which is the asymmetry with buffers worth stating. A buffer list exactly as long as the geometries, 1.0, 2.0 and 3.0, should come back unchanged. Both assertions sit before the existing check that no warning has been raised yet, so that check now also covers them. The final assertion that the wrong-length buffer list raises the only warning still holds.

For ApplyUserData I build two fresh lists of three plots directly, as the existing fact does. One list gets a single userdata, zone = A and lots = 2. The other gets three userdata, A, B, and C with lots = 9. Afterwards the component has no warning. Every plot in the first list has the keys zone and lots, with lots "2". The second list reads A, B, C by index, only the third plot has lots, and its value is "9".

The Userdata component gets one more check: a single pair gives the dictionary { zone: R1 } and the label UIM.Userdata:zone. The existing label only shows how two keys are joined. The single-key case pins that no trailing separator is added.

I considered replacing Data with a helper that asserts a whole userdata in one call. But Properties.UserData is used here only through Keys, GetString and ContainsKey, and I would rather not declare its type in a helper signature. The inline assertions follow the file's existing style. All new facts start with Host.Start and use the existing builders, AddToDocument, Stored, DefaultName and the two Assert helpers, so the header comment stays accurate.

Edge cases I leave alone are those where the file gives no evidence of the outcome. A supplied key clashing with an imported user string is one. Names for unreferenced geometry when the name list is dropped is another. Locations formatted under a comma-decimal culture is a third. Asserting any of them would be inventing behaviour rather than pinning it.

@@ -131,6 +131,9 @@
             Assert.Equal(id, plans[1].Uuid);
             AssertArea(plans[1], DefaultName("Plan", id), 300, 80);
             Assert.Equal(new[] { "zone", "floors" }, plans[0].Properties.UserData.Keys);
+            // The one userdata reaches both plans with the same values.
+            Assert.Equal("R1", plans[0].Properties.UserData.GetString("zone"));
+            Assert.Equal("R1", plans[1].Properties.UserData.GetString("zone"));
             // Imported user strings are appended after the supplied userdata keys and reach only
             // the referenced plan.
             Assert.Equal(new[] { "zone", "floors", "owner", "phase" }, plans[1].Properties.UserData.Keys);
@@ -194,6 +197,25 @@
         }
 
         [Fact]
+        public void BlockFromAReferencedSurfaceTakesItsNameUserdataAndImportedUserStrings()
+        {
+            RhinoDoc doc = Host.Start();
+            Guid id = AddToDocument(doc, Brep.CreatePlanarBreps(Rectangle(8, 5))[0], "owner", "city");
+
+            Block result = Assert.Single(new BlockComponent().Input("Geometry", new GH_Brep { ReferenceID = id }).Input("Name", "harbour")
+                .Input("User Data", Data("zone", "C")).Input("Import Data", true).Input("Run", true).Solve().Output<Block>("Block"));
+
+            Assert.Equal(id, result.Uuid);
+            // A given name replaces the default name even for a referenced object.
+            AssertArea(result, "harbour", 40, 26);
+            // The supplied key comes first and the imported user string follows it.
+            Assert.Equal(new[] { "zone", "owner" }, result.Properties.UserData.Keys);
+            Assert.Equal("city", result.Properties.UserData.GetString("owner"));
+            Assert.Equal("C", Stored(doc, id, "uim_user_data").GetString("zone"));
+            Assert.Equal("city", Stored(doc, id, "uim_user_data").GetString("owner"));
+        }
+
+        [Fact]
         public void PlotFromAClosedCurveAndTheErrorForAnOpenCurve()
         {
             Host.Start();
@@ -227,6 +249,25 @@
             // the remaining plot takes "lot 2", the name of its own geometry.
             AssertArea(Assert.Single(component.Output<Plot>("Plot")), "lot 2", 40, 26);
             Assert.Equal(new[] { $"Referenced object {id} is not in the active Rhino document" }, component.Messages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
+        public void PlotTakesTheUserdataMadeByTheUserdataComponent()
+        {
+            Host.Start();
+            Userdata data = Assert.Single(new UserdataComponent().Input("Keys", "zone", "floors").Input("Values", "R1", 4).Solve().Output<Userdata>("Userdata"));
+
+            // The component's output feeds the User Data input like a userdata made directly, and
+            // being just one it reaches both plots.
+            var plots = new PlotComponent().Input("Geometry", new GH_Curve(Rectangle(5, 4)), new GH_Curve(Rectangle(2, 2)))
+                .Input("Name", "a", "b").Input("User Data", data).Input("Run", true).Solve().Output<Plot>("Plot");
+
+            Assert.Equal(2, plots.Count);
+            AssertArea(plots[0], "a", 20, 18);
+            AssertArea(plots[1], "b", 4, 8);
+            Assert.All(plots, p => Assert.Equal(new[] { "zone", "floors" }, p.Properties.UserData.Keys));
+            Assert.All(plots, p => Assert.Equal("R1", p.Properties.UserData.GetString("zone")));
+            Assert.All(plots, p => Assert.Equal("4", p.Properties.UserData.GetString("floors")));
         }
 
         [Fact]
@@ -248,6 +289,25 @@
         }
 
         [Fact]
+        public void MobilityFromAReferencedPointWritesItsLocationBack()
+        {
+            RhinoDoc doc = Host.Start();
+            Guid id = AddToDocument(doc, new Point(new Point3d(1, 2, 3)), "line", "12");
+
+            // Import Data is not given, so the line user string stays out of the user data.
+            Mobility stop = Assert.Single(new MobilityComponent().Input("Geometry", new GH_Point { ReferenceID = id })
+                .Input("Type Mobility", "tram").Input("Run", true).Solve().Output<Mobility>("Mobility"));
+
+            Assert.Equal(id, stop.Uuid);
+            Assert.Equal(DefaultName("Mobility", id), stop.Name);
+            AssertConnection(stop, "point", 0, 0, 0, 0);
+            Assert.Empty(stop.Properties.UserData.Keys);
+            Assert.Equal("1,2,3", Stored(doc, id, "uim_standards").GetString("location"));
+            Assert.Equal("tram", Stored(doc, id, "uim_standards").GetString("type"));
+            Assert.Empty(Stored(doc, id, "uim_user_data").Keys);
+        }
+
+        [Fact]
         public void InfrastructureFromAReferencedClosedCurveWithOneBufferImportsUserStrings()
         {
             RhinoDoc doc = Host.Start();
@@ -269,6 +329,38 @@
         }
 
         [Fact]
+        public void InfrastructureGivesEachGeometryItsOwnUserdataAndWritesOnlyWhenRunIsTrue()
+        {
+            RhinoDoc doc = Host.Start();
+            Guid id = AddToDocument(doc, Rectangle(2, 3), "material", "pvc");
+            // One Grasshopper curve and one referenced rectangle, each with its own userdata.
+            Func<bool, InfrastructureComponent> infrastructure = run => new InfrastructureComponent()
+                .Input("Geometry", new GH_Curve(Polygon(0, 0, 3, 4)), new GH_Curve { ReferenceID = id }).Input("Name", "main", "")
+                .Input("Type Infrastructure", "water").Input("User Data", Data("pressure", "high"), Data("pressure", "low"))
+                .Input("Import Data", true).Input("Run", run).Solve();
+
+            Assert.Empty(infrastructure(false).Output("Infrastructure"));
+            // Run false writes nothing to the referenced object.
+            Assert.False(doc.Objects.Find(id).Attributes.UserDictionary.ContainsKey("uim_standards"));
+
+            var pipes = infrastructure(true).Output<Infrastructure>("Infrastructure");
+            Assert.Equal(2, pipes.Count);
+            Assert.Equal("main", pipes[0].Name);
+            // The single segment from (0,0) to (3,4) is 5 long; no buffer is given.
+            AssertConnection(pipes[0], "open curve", 5, 0, 0, 0);
+            Assert.Equal(new[] { "pressure" }, pipes[0].Properties.UserData.Keys);
+            Assert.Equal("high", pipes[0].Properties.UserData.GetString("pressure"));
+            Assert.Equal(id, pipes[1].Uuid);
+            Assert.Equal(DefaultName("Infrastructure", id), pipes[1].Name);
+            AssertConnection(pipes[1], "closed curve", 10, 6, 0, 0);
+            // Imported user strings follow the supplied keys, as for the areas.
+            Assert.Equal(new[] { "pressure", "material" }, pipes[1].Properties.UserData.Keys);
+            Assert.Equal("low", pipes[1].Properties.UserData.GetString("pressure"));
+            Assert.Equal("low", Stored(doc, id, "uim_user_data").GetString("pressure"));
+            Assert.Equal("pvc", Stored(doc, id, "uim_user_data").GetString("material"));
+        }
+
+        [Fact]
         public void LandscapeFromAClosedExtrusionAndAClosedMeshTakesOneBufferEach()
         {
             Host.Start();
@@ -277,14 +369,17 @@
             Extrusion bed = Extrusion.Create(Rectangle(2, 3), 4, true);
             Mesh pond = Mesh.CreateFromBrep(Extrusion.Create(Rectangle(1, 2), 5, true).ToBrep(), null)[0];
 
-            // Two buffer values for two geometries, taken index by index.
+            // Two buffer values for two geometries, taken index by index, and one userdata for
+            // both.
             var landscapes = new LandscapeComponent().Input("Geometry", new GH_Extrusion(bed), new GH_Mesh(pond))
-                .Input("Type Landscape", "park").Input("Buffer offset distance", 1.0, 2.0).Input("Run", true).Solve().Output<Landscape>("Landscape");
+                .Input("Type Landscape", "park").Input("Buffer offset distance", 1.0, 2.0).Input("User Data", Data("maintained", "yes"))
+                .Input("Run", true).Solve().Output<Landscape>("Landscape");
 
             Assert.Equal(2, landscapes.Count);
             // Closed solids carry a volume; length -1 skips the length and area checks.
             AssertConnection(landscapes[0], "closed extrusion", -1, 0, 24, 1);
             AssertConnection(landscapes[1], "closed mesh", -1, 0, 10, 2);
+            Assert.All(landscapes, l => Assert.Equal("yes", l.Properties.UserData.GetString("maintained")));
         }
 
         [Fact]
@@ -317,6 +412,23 @@
         }
 
         [Fact]
+        public void StreetscapeRepeatsASingleBufferForEveryGeometryWithoutWarning()
+        {
+            Host.Start();
+            var streetscape = new StreetscapeComponent().Input("Geometry", new GH_Point(new Point3d(1, 1, 0)), new GH_Curve(Rectangle(4, 1)))
+                .Input("Type Streetscape", "tree").Input("Name", "oak", "row").Input("Buffer offset distance", 1.5).Input("Run", true).Solve();
+
+            Assert.Empty(streetscape.Messages(GH_RuntimeMessageLevel.Warning));
+            var items = streetscape.Output<Streetscape>("Streetscape");
+            Assert.Equal(2, items.Count);
+            Assert.Equal("oak", items[0].Name);
+            AssertConnection(items[0], "point", 0, 0, 0, 1.5);
+            Assert.Equal("1,1,0", items[0].Properties.Standards.GetString("location"));
+            Assert.Equal("row", items[1].Name);
+            AssertConnection(items[1], "closed curve", 10, 4, 0, 1.5);
+        }
+
+        [Fact]
         public void UserdataHoldsEachPairAndListsTheKeysInItsLabel()
         {
             Host.Start();
@@ -326,6 +438,11 @@
             Assert.Equal(new Dictionary<string, string> { { "zone", "R1" }, { "floors", "4" } }, data.Data);
             // The label lists the keys in input order after UIM.Userdata.
             Assert.Equal("UIM.Userdata:zone:floors", data.Label);
+
+            // A single pair gives a label with its one key.
+            Userdata single = Assert.Single(new UserdataComponent().Input("Keys", "zone").Input("Values", "R1").Solve().Output<Userdata>("Userdata"));
+            Assert.Equal(new Dictionary<string, string> { { "zone", "R1" } }, single.Data);
+            Assert.Equal("UIM.Userdata:zone", single.Label);
         }
 
         [Fact]
@@ -419,6 +536,26 @@
         }
 
         [Fact]
+        public void ApplyUserDataGivesOneUserdataToEveryEntityOrOnePerEntityByIndex()
+        {
+            Host.Start();
+            var component = new PlotComponent();
+            var shared = Enumerable.Range(1, 3).Select(i => new Plot(Guid.NewGuid(), Rectangle(i, 1), "p" + i)).ToList();
+            var indexed = Enumerable.Range(1, 3).Select(i => new Plot(Guid.NewGuid(), Rectangle(i, 1), "q" + i)).ToList();
+
+            // Just one userdata for three plots, then one userdata per plot.
+            component.ApplyUserData(shared, new List<Userdata> { Data("zone", "A", "lots", 2) });
+            component.ApplyUserData(indexed, new List<Userdata> { Data("zone", "A"), Data("zone", "B"), Data("zone", "C", "lots", 9) });
+
+            Assert.Empty(component.Messages(GH_RuntimeMessageLevel.Warning));
+            Assert.All(shared, p => Assert.Equal(new[] { "zone", "lots" }, p.Properties.UserData.Keys));
+            Assert.All(shared, p => Assert.Equal("2", p.Properties.UserData.GetString("lots")));
+            Assert.Equal(new[] { "A", "B", "C" }, indexed.Select(p => p.Properties.UserData.GetString("zone")));
+            Assert.False(indexed[0].Properties.UserData.ContainsKey("lots"));
+            Assert.Equal("9", indexed[2].Properties.UserData.GetString("lots"));
+        }
+
+        [Fact]
         public void CheckListsLengthFillsNamesAndBuffersToTheGeometryCount()
         {
             Host.Start();
@@ -430,10 +567,14 @@
             // A name list whose length differs from the geometry count is replaced by empty names
             // without a warning.
             Assert.Equal(new[] { "", "", "" }, component.CheckListsLength(new[] { "a", "b" }, geometries));
+            // Unlike a buffer, a single name is not repeated but replaced as well.
+            Assert.Equal(new[] { "", "", "" }, component.CheckListsLength(new[] { "a" }, geometries));
             Assert.Equal(new[] { "a", "b", "c" }, component.CheckListsLength(new[] { "a", "b", "c" }, geometries));
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, component.CheckListsLength((IList<double>)null, geometries));
             // A single buffer is repeated for every geometry.
             Assert.Equal(new[] { 2.5, 2.5, 2.5 }, component.CheckListsLength(new[] { 2.5 }, geometries));
+            // A buffer list as long as the geometry list is kept as it is.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, component.CheckListsLength(new[] { 1.0, 2.0, 3.0 }, geometries));
             Assert.Empty(component.Messages(GH_RuntimeMessageLevel.Warning));
             // A buffer list of the wrong length (2 for 3 geometries) comes back unchanged and
             // raises the only warning.
